The trigger info page spells out the same handling twice for parameters A and B, both when it shows them and when it checks their order after input. The toast call is written out at every place that needs a message, and the network failure text is typed in two of them. A fix to one copy can easily miss the other, and the checks are buried in nesting. Tidy this page so each of these rules is stated once. Nothing the user sees should change: same texts, number formatting, visibility and A/B check.

The page handles two parameters, A and B, and almost everything it does with them is written out twice. UpdateParam12 has one block that looks for 'A' in the condition name, makes entry_a visible and fills its text, then a second block with the same shape for 'B', entry_b and the other text. Only the letter, the entry and the value differ. If one block is altered and the other forgotten, the two parameters start to behave differently and the compiler has nothing to say about it.

The preparation of those values is paired too. RequestDetail formats ParamA and ParamB into two strings with the same "{0:F}" pattern, before it knows whether the condition lookup finds anything, and hands them on as param1 and param2. The strings have no other use in the lines that follow, so the formatting belongs where the text is assigned. Moving it there also lets UpdateParam12 take just the condition name, because the trigger is already a field of the page.

Entry_Completed repeats the pattern a third time, in the other direction. It starts two floats at 0, reads entry_a.Text into a string, tests it for null and with BitUtils.IsNumeric, converts it, and then does the same for entry_b. The rule that a blank or non-numeric entry counts as 0 comes from the initial values plus two separate conditions, so a reader has to put it together from several places. It is one rule about reading a parameter and reads best as one small method returning a float.

The third repetition is the message call. DependencyService.Get<IMessage>().ShortAlert appears in the point loading, in the delete handler and in the A/B check, six times in all, and the network failure sentence is typed out in both catch blocks. I want one method that shows a message and one that shows the network failure, so the wording lives in a single spot. Both can be static because neither touches the state of the page.

For showing a parameter I settle on ShowParam, which takes the condition name, the letter, the entry and the value, and reports whether the letter was found. The value is typed as object because string.Format already takes its argument as object. The text is therefore produced from the same boxed value with the same format, whatever numeric type the two properties have, and I need not assume a type that these lines do not state.

The result of ShowParam matters because the grid and the divider line depend on whether either letter was present. I store the two results in separate locals and combine them afterwards. Writing both calls directly around an || operator would be shorter but wrong: once A is found, B would never be evaluated, and entry_b would stay unfilled for a condition that uses both. Two named locals make that mistake hard to introduce later.

With that boolean at hand, the closing if/else in UpdateParam12 has no reason to exist. It sets entry_line and grid_entry to true in one branch and to false in the other, which is simply assigning haveParam to both. The order stays as it is today: the entries are set up first, and the line and grid follow.

Take a condition name such as "A<X<B" with ParamA 12.5 and ParamB 20, in a culture with two decimal digits. At present param1 is "12.50" and param2 is "20.00", both blocks run, haveParam ends up true, and the line and grid become visible. Under the new code both ShowParam calls return true, the entries receive "12.50" and "20.00", and the same two elements become visible. With a name like "X>A" only the first call returns true, entry_b is left alone, and the grid is still shown.

A name with neither letter gives false twice, so the line and grid are hidden just as the else branch hides them now. A lower-case 'a' is still not a match, since Contains on a char is an ordinal comparison in both forms. If the lookup misses, UpdateParam12 is not called at all. The only difference there is that two strings nobody would have read are no longer built.

In Entry_Completed I turn the sender test into an early return, which removes a level of nesting, and drop the bare return after the alert because nothing follows it. I keep reading both values before looking at the condition Id. Putting the parse calls inside the condition would skip them whenever the Id is not 1, and if Convert.ToSingle ever throws on text that IsNumeric accepts, that exception would disappear for the other conditions. A tidy-up should not alter that, so the two locals stay ahead of the comparison.

With condition Id 1, A as "5" and B as "3", the present code compares 5 > 3 and shows "AB数值关系不合法"; ParseParam returns the same 5 and 3 and the same message appears. With A blank and B as "-1", A counts as 0, and 0 > -1 raises the alert before and after. Equal values pass, because the comparison is strictly greater. With any other Id there is no message for either order. Reading m_conditionName.Id without a guard also stays as it is, since a missing condition is a separate question from repetition.

The delete handler keeps its sequence. On success the toast is still the last of the steps run on the main thread, after the reload flag is set and the page is popped; on failure the page is popped first and the server's Msg follows. Only the form of the call changes, not its position, and each catch still catches Exception and shows the network sentence. The same holds for RequestPoints, where a status other than 0 shows result.Msg.

I considered going further and putting the two entries into a small table of letter, entry and value that both the display and the check would walk through. For exactly two parameters that adds more structure than it saves, and the A/B comparison needs each value by name anyway. A shared helper outside this page would also be possible for the toast, but that reaches into other files for a benefit I can get here with one private method. The trigger list page opens this page by passing a device id, the trigger and itself, and none of that is affected, because everything I touch is private.

Some comments have to move with the code. The summary of UpdateParam12 speaks of param1 and param2, which no longer exist, so it should name ParamA and ParamB; the remark on the "F" format goes next to the formatting, and the remark on blank entries goes onto ParseParam. A test should pin the visibility and text for names with A only, B only, both and neither, and for the check the cases 5 against 3, 3 against 3, and blank against -1 with Id 1, plus 5 against 3 with another Id. The both-letters case matters most, as it would catch a short-circuit between the two calls.

@@ -77,10 +77,6 @@
             // Binding the content stack to the trigger lets the XAML bindings read its properties
             // directly.
             stack_content.BindingContext = m_dranoroTrigger;
-            // The "F" fixed-point format uses the current culture's decimal digits, e.g. 12.5
-            // becomes "12.50" when that count is two.
-            String param1 = string.Format("{0:F}", m_dranoroTrigger.ParamA);
-            String param2 = string.Format("{0:F}", m_dranoroTrigger.ParamB);
         
             // On a miss TryGetValue leaves m_conditionName null, so the condition label and
             // parameter entries keep their XAML state.
@@ -88,7 +84,7 @@
             if (m_conditionName != null)
             {
                 lbl_condition.Text = m_conditionName.Name;
-                UpdateParam12(m_conditionName.Name, param1, param2);
+                UpdateParam12(m_conditionName.Name);
             }
             ConditionName alarmLvCdtn;
             // The alarm level name is looked up the same way and is only shown when the level is
@@ -100,35 +96,34 @@
             }
         }
         /// <summary>
-        /// Shows the entries by the letters in the condition name: 'A' shows entry_a with param1,
-        /// 'B' shows entry_b with param2, and both letters show both. The match is case-sensitive.
+        /// Shows the entries by the letters in the condition name: 'A' shows entry_a with ParamA,
+        /// 'B' shows entry_b with ParamB, and both letters show both. The match is case-sensitive.
         /// When neither letter is present, the grid and its divider line are hidden.
         /// </summary>
-        private void UpdateParam12(string conditionName, string param1, string param2)
-        {
-            bool haveParam = false;
-            if (conditionName.Contains('A'))
-            {
-                entry_a.IsVisible = true;
-                entry_a.Text = param1;
-                haveParam = true;
-            }
-            if (conditionName.Contains('B'))
-            {
-                entry_b.IsVisible = true;
-                entry_b.Text = param2;
-                haveParam = true;
-            }
-            if (haveParam)
-            {
-                entry_line.IsVisible = true;
-                grid_entry.IsVisible = true;
-            }
-            else
-            {
-                entry_line.IsVisible = false;
-                grid_entry.IsVisible = false;
-            }
+        private void UpdateParam12(string conditionName)
+        {
+            // Both calls must run, so the results are combined only afterwards.
+            bool haveA = ShowParam(conditionName, 'A', entry_a, m_dranoroTrigger.ParamA);
+            bool haveB = ShowParam(conditionName, 'B', entry_b, m_dranoroTrigger.ParamB);
+            bool haveParam = haveA || haveB;
+            entry_line.IsVisible = haveParam;
+            grid_entry.IsVisible = haveParam;
+        }
+        /// <summary>
+        /// Shows the entry with the formatted value when the condition name contains the letter,
+        /// and returns whether it does. Without the letter the entry is left as it is.
+        /// </summary>
+        private static bool ShowParam(string conditionName, char letter, Entry entry, object value)
+        {
+            if (!conditionName.Contains(letter))
+            {
+                return false;
+            }
+            entry.IsVisible = true;
+            // The "F" fixed-point format uses the current culture's decimal digits, e.g. 12.5
+            // becomes "12.50" when that count is two.
+            entry.Text = string.Format("{0:F}", value);
+            return true;
         }
         //点击选择点
         private void Point_CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -170,12 +165,12 @@
                 }
                 else
                 {
-                    DependencyService.Get<IMessage>().ShortAlert(result.Msg);
+                    ShowMessage(result.Msg);
                 }
             }
             catch (Exception)
             {
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                ShowNetworkError();
             }
         }
         //遮罩
@@ -206,6 +201,32 @@
             }
         }
         #region 工具方法
+        /// <summary>
+        /// Shows the text as a short alert.
+        /// </summary>
+        private static void ShowMessage(string message)
+        {
+            DependencyService.Get<IMessage>().ShortAlert(message);
+        }
+        /// <summary>
+        /// Tells the user that a request failed because of the network.
+        /// </summary>
+        private static void ShowNetworkError()
+        {
+            ShowMessage("您的网络信号弱或网络异常");
+        }
+        /// <summary>
+        /// Reads the number in a parameter entry. An empty or non-numeric text counts as 0, so a
+        /// blank A is greater than B=-1.
+        /// </summary>
+        private static float ParseParam(string text)
+        {
+            if (text != null && BitUtils.IsNumeric(text))
+            {
+                return Convert.ToSingle(text);
+            }
+            return 0;
+        }
         private void ShowPointView(bool bshow)
         {
             more_point_listview.IsVisible = bshow;
@@ -239,7 +260,7 @@
                         {
                             m_parentReload.IsDataReUpdate = true;
                             Navigation.PopAsync();
-                            DependencyService.Get<IMessage>().ShortAlert("删除成功");
+                            ShowMessage("删除成功");
                         });
                     }
                     else
@@ -247,42 +268,29 @@
                         // On failure the page is still popped, and then the server's message is
                         // shown.
                         await Navigation.PopAsync();
-                        DependencyService.Get<IMessage>().ShortAlert(result.Msg);
+                        ShowMessage(result.Msg);
                     }
                 }
             }
             catch (Exception)
             {
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                ShowNetworkError();
             }
         }
         //区间比较
         private void Entry_Completed(object sender, EventArgs e)
         {
-            Entry entry = sender as Entry;
-            if (entry != null)
-            {
-                // An empty or non-numeric entry counts as 0, so a blank A with B=-1 compares 0 >
-                // -1.
-                float batmspecify = 0;
-                float btomspecify = 0;
-                string strMin = entry_a.Text;
-                if (strMin != null && BitUtils.IsNumeric(strMin))
-                {
-                    batmspecify = Convert.ToSingle(strMin);
-                }
-                string strMax = entry_b.Text;
-                if (strMax != null && BitUtils.IsNumeric(strMax))
-                {
-                    btomspecify = Convert.ToSingle(strMax);
-                }
-                // Only condition Id 1 requires A to be no greater than B; for example, A=5 and B=3
-                // raise the alert. Other conditions are not checked.
-                if (m_conditionName.Id == 1 && batmspecify > btomspecify)
-                {
-                    DependencyService.Get<IMessage>().ShortAlert("AB数值关系不合法");
-                    return;
-                }
+            if (!(sender is Entry))
+            {
+                return;
+            }
+            float paramA = ParseParam(entry_a.Text);
+            float paramB = ParseParam(entry_b.Text);
+            // Only condition Id 1 requires A to be no greater than B; for example, A=5 and B=3
+            // raise the alert. Other conditions are not checked.
+            if (m_conditionName.Id == 1 && paramA > paramB)
+            {
+                ShowMessage("AB数值关系不合法");
             }
         }
         private void IbtnBack_Click(object sender, EventArgs e)
